Touching anything on ApplicationManager, even just storing a push token in DeviceToken, builds the OS helper, the configuration storage, the server list and the view. The first two are built before the shared lock has been initialised. A constructor that fails there breaks the whole class, and assigning View can be silently lost to a getter running at the same time. Each shared object should come into being only when it is first asked for, a failure in one should leave the others usable, the lock should be a single object throughout, and an assigned View should stick. Existing callers must keep working unchanged.

ApplicationManager promises callers an instance from every getter, but it gets there in two different ways. The audio keeper and the logger start null and are created in their getters. The OS helper, the configuration storage, the server list and the view are created by static field initialisers, and their getters carry a null fallback as well. The eager half causes the trouble: all four objects are built during type initialisation, whichever member was wanted.

DeviceToken makes this concrete. The push token processor writes it as a plain field. Suppose the first thing the process does is store the token "abc". Under the present lines the runtime initialises the type first, so an AndroidOSHelper, a ConfigurationStorage, an empty list and a UserView are all constructed for the sake of one string. If either of the first two constructors throws, the caller storing "abc" gets a TypeInitializationException, and so does every later use of the class in that process. Under the new lines, the same assignment needs only the lock object and the empty string to be set up.

The order of the initialisers is a second weakness. They run top to bottom, and `_lockObj` stands below the helper and the storage. If a constructor there reads LockObj, the `??` fallback creates a lock object, and the initialiser then replaces it with another. The same would happen to `_servers`: a list filled during construction would be swapped for an empty one. ConfigurationStorage does take LockObj and add to Servers; whether it does so from its constructor still has to be checked, but the holder should not depend on the answer.

The third problem is View. The getter reads and fills `_view` under the lock, while the setter writes without it. Say View has been set to null. Thread A enters the getter and finds null, thread B assigns a view V, and A then stores its fresh empty UserView over it. V is gone and B never learns of it. With the setter under the same lock there are only two orders: A stores the empty view and B replaces it with V, or B stores V first and A returns V. Either way the field ends up holding V. This matters more once `_view` starts out null, because the window then exists at first use and not only after a null assignment.

So I make the lock a readonly field declared first, and let the shared objects start null. LockObj becomes a plain return of that field, since a fallback that can create a second lock is exactly what I want to rule out. It stays public with the same type, because the configuration storage locks on it.

With everything lazy, all six getters do the same thing, so I put the check and the store in one private generic method that takes the field by reference and a factory. Lazy<T> is the obvious alternative, but View needs to be assignable and to come back as an empty view after null, which Lazy<T> does not offer. In its default mode it also remembers an exception from its factory, whereas here a failed construction leaves the field null and the next call tries again. Merely moving the lock to the top would fix the ordering but still build everything on first touch.

The factory runs inside the lock. That already holds for the audio keeper and the logger, and Monitor is re-entrant, so a constructor that reads another shared object on the same thread is fine; the audio player, for instance, uses Log. What would hang is a constructor that waits for a different thread which itself needs the lock. I think that is unlikely for the helper and the storage, but their constructors deserve a look, and the comment on the method states the rule.

Callers will notice timing and little else. The storage and the helper are now constructed at their first getter call, and a constructor's exception reaches that caller directly instead of wrapped in a type initialisation failure. Property names and types stay as they are, and DeviceToken remains a field. Servers still hands out the live list, so later changes by callers remain outside its lock, as its comment says; copying it would break the storage, which adds through that property.

A test should pin that LockObj returns the same reference on repeated reads, that each getter returns the same instance twice, and that View returns exactly what was assigned. After assigning null, two reads should give one and the same new UserView. The race is harder to pin: repeatedly setting null, then running one reader against one writer and checking that the writer's view survives, is a reasonable attempt. Since the state is static, such tests should restore View afterwards and not run in parallel with others that use it.

@@ -9,32 +9,35 @@
 {
     public static class ApplicationManager
     {
-        private static AndroidOSHelper _androidOsHelper = new AndroidOSHelper();
-        private static ConfigurationStorage _configStorage = new ConfigurationStorage();
+        // Declared first and never replaced, so that every caller locks on the same object.
+        private static readonly object _lockObj = new object();
+
+        // The shared objects start out null: a getter builds its object when it is first asked for.
+        private static AndroidOSHelper _androidOsHelper;
+        private static ConfigurationStorage _configStorage;
         public static string DeviceToken = string.Empty;
 
         private static Common.Sound.AudioPlayerKeeper _audioPlayerKeeper;
         private static Common.Util.Logger _log;
 
-        private static object _lockObj = new object();
+        private static List<Server> _servers;
 
-        private static List<Server> _servers = new List<Server>();
-
-        private static UserView _view = new UserView();
+        private static UserView _view;
 
         /// <summary>
-        /// Created without a lock when null; the static initializer normally sets it first.
+        /// The one lock behind all getters here; other code may take it as well to cover longer
+        /// work on the shared objects.
         /// </summary>
-        public static object LockObj => _lockObj ?? (_lockObj = new object());
+        public static object LockObj => _lockObj;
 
 	    public static ConfigurationStorage ConfigStorage
         {
-            get { lock (LockObj) return _configStorage ?? (_configStorage = new ConfigurationStorage()); }
+            get { return GetOrCreate(ref _configStorage, () => new ConfigurationStorage()); }
         }
 
         public static AndroidOSHelper AndroidOsHelper
         {
-            get { lock (LockObj) return _androidOsHelper ?? (_androidOsHelper = new AndroidOSHelper()); }
+            get { return GetOrCreate(ref _androidOsHelper, () => new AndroidOSHelper()); }
         }
 
         public static Common.Sound.AudioPlayerKeeper AudioPlayerKeeper
@@ -43,11 +46,9 @@
             {
                 // Built once from new AndroidAudioPlayer and AndroidAudioPlayerConfigFactory
                 // instances and then reused.
-                lock (LockObj)
-                    return _audioPlayerKeeper
-                           ?? (_audioPlayerKeeper = new Common.Sound.AudioPlayerKeeper
-                               (new Brirarel.Sound.AndroidAudioPlayer()
-                               , new Brirarel.Sound.AndroidAudioPlayerConfigFactory()));
+                return GetOrCreate(ref _audioPlayerKeeper, () => new Common.Sound.AudioPlayerKeeper
+                    (new Brirarel.Sound.AndroidAudioPlayer()
+                    , new Brirarel.Sound.AndroidAudioPlayerConfigFactory()));
             }
         }
 
@@ -55,8 +56,7 @@
         {
             get
             {
-                lock (LockObj)
-                    return _log ?? (_log = new AndroidLogger());
+                return GetOrCreate(ref _log, () => new AndroidLogger());
             }
         }
 
@@ -64,14 +64,25 @@
         /// Returns the shared list itself, so changes callers make to it afterwards are not covered
         /// by this lock.
         /// </summary>
-        public static List<Server> Servers { get { lock (LockObj) return _servers ?? (_servers = new List<Server>()); } }
+        public static List<Server> Servers { get { return GetOrCreate(ref _servers, () => new List<Server>()); } }
 
         public static UserView View
         {
-            get { lock (LockObj) return _view ?? (_view = new UserView()); }
-            // The setter does not take the lock; assigning null makes the next get create an empty
-            // UserView.
-            set { _view = value; }
+            get { return GetOrCreate(ref _view, () => new UserView()); }
+            // The setter takes the lock so that a getter creating an empty UserView cannot overwrite
+            // the assigned one; assigning null makes the next get create an empty UserView.
+            set { lock (LockObj) _view = value; }
+        }
+
+        /// <summary>
+        /// Returns the object held in the field, creating and storing it first when the field is
+        /// null. The factory runs inside the lock, so it must not wait for another thread that
+        /// needs LockObj. If it throws, the field stays null and the next call tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T stored, System.Func<T> create) where T : class
+        {
+            lock (LockObj)
+                return stored ?? (stored = create());
         }
     }
 }
